Comparing two login requests today gives only yes or no. When they differ, nothing says whether the user, the password hash, the client version or the machine changed, so code that wants to treat an upgraded client differently from a login on another machine has to compare the members itself. We want a request to be able to say in which of its members it differs from another one, with an easy way to ask about the account or the origin as a whole, and without exposing any values. Asking about a null request should be an error. Equality results must stay as they are.

The typed Equals compares the seven members in one chained expression and returns a single bool. That is all equality needs, but a login request is also something one wants to compare in part. A second request from the same user with a newer client version means something quite different from one that arrives with another machine name, and the present code gives false for both. The chain even knows the answer for a moment, because it stops at the first comparison that fails, but it throws that knowledge away.

A caller who wants more has to write out the member comparisons again. Elsewhere in the program there are already equality checks that look at Username and PasswordHash only, so a narrower view of a login is a natural question. Whether those checks could ever use what I add here still has to be looked at, and I do not rely on it.

The result I want is a set of members, so a flags enum fits. Each of the seven members gets its own bit, from Username at 1 up to ApplicationInstanceId at 64, and None is 0. On top of that I define two combinations: Account is Username with PasswordHash, and Origin is UserIp, MachineName and EnvironmentInfo. ClientVersion and ApplicationInstanceId stay outside both, because a new client version or another instance Guid says nothing by itself about who is logging in or from where.

I considered returning a list of member names instead. That allocates on every call, makes callers compare strings, and has no cheap way to ask about a group. I also considered separate yes-or-no methods, one for the account and one for the origin. Those would answer just two fixed questions, and each would repeat part of the member list, which the header comment already warns must be kept in step across several places. One method that returns flags answers every combination from one list.

For the same reason Equals should not keep its own chain beside the new method. If both lists existed, a member added to one and forgotten in the other would give two requests that are unequal and yet have no differences. So GetDifferences holds the only comparison of the members, and the typed Equals returns whether its result is None. The null and same-reference checks at the top of Equals stay in front, so comparing with null still gives false and comparing an object with itself still returns true at once.

The comparisons themselves do not change. Strings still go through the string equality operator, which is ordinal and treats two null strings as equal, and the Guid still goes through its own Equals. The one difference inside is that all seven comparisons now run even when the first already fails. These are short string comparisons without side effects, so the result is the same and the cost does not matter for an object that is built once per login.

Take two requests with the same Username, PasswordHash and remaining members, where the first has ClientVersion "1.4.0" and MachineName "DESK-1" and the second has "1.5.0" and "LAPTOP-2". Under the present lines Equals stops at ClientVersion and returns false, and that is all anyone learns. Under the new lines GetDifferences returns ClientVersion combined with MachineName, which is 4 plus 16, or 20. Masking that with Account gives 0 and masking it with Origin gives 16, so a caller sees the same account on another machine. Equals still returns false. If both members match as well, the result is None and Equals returns true, as it does today.

A null argument needs a decision. For Equals, false is the right answer, but GetDifferences has no honest value for it: None would claim the two are equal, and setting every flag would claim that each member was compared. I throw ArgumentNullException instead. Equals never reaches that path, because it has already returned false for null.

The result names members and never carries their values, so it can be printed without showing the password hash. I keep GetDifferences a method rather than a property so that it does not look like part of the payload to a serializer. Three comments need care. The header says that equality compares the members itself, and it should now say that GetDifferences does so and that a new member also needs a flag. The summary on GetHashCode refers to the order in which Equals checks the members, and that order now lives in GetDifferences. The remark about ordinal strings and the Guid moves along with the comparisons.

A test should start from one filled request and a Clone of it, expect None, then change one member at a time and expect exactly that member's flag, with Equals false each time. That catches a swapped flag as well as a forgotten member. Further cases should pin that changing two members gives both flags, that Account and Origin mask the members they are meant to, that the result is the same when the two requests trade places, and that null throws from GetDifferences while Equals still returns false for it.

@@ -1,13 +1,32 @@
 /*
  * Login payload holding the user's name and password hash, client version, IP, machine name,
- * environment text and an instance Guid. Equality compares all seven members, GetHashCode folds in
- * the same seven, and Clone copies each one. A member added to one of these must be added to the
- * other two, or equal objects could hash differently and copies would lose data.
+ * environment text and an instance Guid. GetDifferences compares all seven members and equality
+ * rests on it, GetHashCode folds in the same seven, and Clone copies each one. A new member must be
+ * added to all three and get its own LoginRequestDifferences flag, or equal objects could hash
+ * differently and copies would lose data.
  */
 using System;
 
 namespace LorraLia.Loader.Shared.Api
 {
+    /// <summary>
+    /// The members in which two login requests differ. Account and Origin combine several of them.
+    /// </summary>
+    [Flags]
+    public enum LoginRequestDifferences
+    {
+        None = 0,
+        Username = 1,
+        PasswordHash = 2,
+        ClientVersion = 4,
+        UserIp = 8,
+        MachineName = 16,
+        EnvironmentInfo = 32,
+        ApplicationInstanceId = 64,
+        Account = Username | PasswordHash,
+        Origin = UserIp | MachineName | EnvironmentInfo
+    }
+
     public sealed class LoginRequest : IEquatable<LoginRequest>
     {
         public string Username { get; set; } = "";
@@ -29,7 +48,7 @@
         public static bool operator ==(LoginRequest left, LoginRequest right) => Equals(left, right);
 
         /// <summary>
-        /// Adds the members in the same order Equals checks them; HashCode is seeded per process,
+        /// Adds the members in the same order GetDifferences compares them; HashCode is seeded per process,
         /// so the result must not be stored or sent between processes.
         /// </summary>
         public override int GetHashCode()
@@ -47,6 +66,9 @@
 
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is LoginRequest other && Equals(other);
 
+        /// <summary>
+        /// Two requests are equal when GetDifferences finds nothing; null is never equal.
+        /// </summary>
         public bool Equals(LoginRequest other)
         {
             if (ReferenceEquals(null, other))
@@ -59,15 +81,7 @@
                 return true;
             }
 
-            // Strings compare ordinally and the Guid by value, so two requests built separately
-            // with the same Guid and texts are equal.
-            return Username == other.Username &&
-                   PasswordHash == other.PasswordHash &&
-                   ClientVersion == other.ClientVersion &&
-                   UserIp == other.UserIp &&
-                   MachineName == other.MachineName &&
-                   EnvironmentInfo == other.EnvironmentInfo &&
-                   ApplicationInstanceId.Equals(other.ApplicationInstanceId);
+            return GetDifferences(other) == LoginRequestDifferences.None;
         }
 
         /// <summary>
@@ -87,5 +101,29 @@
             };
             return result;
         }
+
+        private static LoginRequestDifferences Mark(bool same, LoginRequestDifferences member) => same ? LoginRequestDifferences.None : member;
+
+        /// <summary>
+        /// Tells which members differ from the other request. The result names members only and
+        /// never carries their values.
+        /// </summary>
+        public LoginRequestDifferences GetDifferences(LoginRequest other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Strings compare ordinally and the Guid by value, so two requests built separately
+            // with the same Guid and texts have no differences.
+            return Mark(Username == other.Username, LoginRequestDifferences.Username) |
+                   Mark(PasswordHash == other.PasswordHash, LoginRequestDifferences.PasswordHash) |
+                   Mark(ClientVersion == other.ClientVersion, LoginRequestDifferences.ClientVersion) |
+                   Mark(UserIp == other.UserIp, LoginRequestDifferences.UserIp) |
+                   Mark(MachineName == other.MachineName, LoginRequestDifferences.MachineName) |
+                   Mark(EnvironmentInfo == other.EnvironmentInfo, LoginRequestDifferences.EnvironmentInfo) |
+                   Mark(ApplicationInstanceId.Equals(other.ApplicationInstanceId), LoginRequestDifferences.ApplicationInstanceId);
+        }
     }
 }
